When the first row of an import worksheet has an empty column between two named ones, the parsed header list can lose columns at the right-hand end, even though those columns have valid names. Every named column with the requested field prefix should appear in the header list, wherever blank columns sit in the row. Otherwise fields silently go missing from the import. Sheets without gaps must give the same headers as today.

ParseHeader takes its loop bound from row.Worksheet.Rows[0].Cells.Count() and then walks column indexes from 0 up to that bound. The two only agree when the header row has no holes. As far as I know the library, enumerating Cells yields only the cells that the row really holds, so Count() is a number of cells and not a position. As soon as a column in between holds no cell, the count is smaller than the last column index plus one, and the loop stops too early.

Take a header row with cells in columns 0, 1, 3 and 4 and nothing in column 2. Count() gives 4, so the loop reads indexes 0 to 3 and never reaches column 4, whose name is dropped without any error. With the bound derived from the last cell, the highest ColumnIndex is 4, the bound is 5 and column 4 is read. A row with cells only in columns 0 and 3 fares worse today: the count is 2, so only columns 0 and 1 are read. The new bound is 4. For a row filled from 0 to 4 without gaps, both ways give 5, so such sheets keep their headers.

I could instead loop directly over the cells in the collection and forget about indexes. I prefer to keep the indexed walk, because reading a cell by index probably creates it in the collection. That would mean the count itself grows while a gapped sheet is being read, so a later pass over the same sheet could see more columns than the first one did. A bound based on ColumnIndex does not depend on that: filling a hole to the left of the last cell leaves the highest index where it was. Walking every index also leaves the row without holes for whatever reads it next, if cells are indeed created that way.

The data rows are the part to check alongside this. If ParseData measures its width by counting the cells of the first row as well, it should see the full width once the header has been walked completely, and the header and data lists should then line up better than they do now. I still want to confirm that against a gapped sheet. Blank header cells are no new input for the loop, since the first hole before a later cell already falls within today's bound. A row without any cells gives a bound of 0, as it does now.

A test should pin down a header row with one hole and a row with several adjacent holes, each with a matching name in the very last column, and expect that name in the list. A row without gaps should give an unchanged list, with OBJ_Key still after the matched names where it is appended. The summary on ParseHeader describes the old bound, so it has to be reworded too.

@@ -132,14 +132,15 @@
         }
 
         /// <summary>
-        /// Walks as many cells as the sheet's first row has, strips one qualifier and keeps names
-        /// that start with fieldPrefix, compared case-sensitively. Example: the cell
-        /// "secinsp.INS_Date" becomes "INS_Date" and is kept for the prefix "INS_". Unmatched
-        /// columns are left out, so list positions need not match cell positions.
+        /// Walks every column up to the last cell of the sheet's first row, blank ones included,
+        /// strips one qualifier and keeps names that start with fieldPrefix, compared
+        /// case-sensitively. Example: the cell "secinsp.INS_Date" becomes "INS_Date" and is kept
+        /// for the prefix "INS_". Unmatched columns are left out, so list positions need not match
+        /// cell positions.
         /// </summary>
         private List<string> ParseHeader(WorksheetRow row, string fieldPrefix)
         {
-            var columnCount = row.Worksheet.Rows[0].Cells.Count();
+            var columnCount = GetHeaderColumnCount(row.Worksheet.Rows[0]);
             var set = new List<string>();
             for (int ii = 0; ii < columnCount; ii++)
             {
@@ -160,6 +161,24 @@
         }
 
         /// <summary>
+        /// Returns one more than the column index of the last cell in the header row, or 0 for a
+        /// row without cells. The number of cells is no substitute: enumerating Cells skips
+        /// columns that hold no cell, so the count falls short when there is a gap in the row.
+        /// </summary>
+        private static int GetHeaderColumnCount(WorksheetRow headerRow)
+        {
+            var columnCount = 0;
+            foreach (var cell in headerRow.Cells)
+            {
+                if (cell.ColumnIndex >= columnCount)
+                {
+                    columnCount = cell.ColumnIndex + 1;
+                }
+            }
+            return columnCount;
+        }
+
+        /// <summary>
         /// Returns the text unchanged when no qualifier matches. Only one qualifier is removed:
         /// "NODE.SECTION.X" becomes "SECTION.X".
         /// </summary>
